When a deployment touches memory-optimized objects, Rebuild finds the dependent objects, but says nothing afterwards about what it found. With IncludeDependencies off, dependents are left out of the rebuild and nobody can tell which ones or why. An object found by both the create and the drop pass also has its dependency recorded twice.

After a rebuild, callers should be able to see every dependent object once, whether a creation, a drop or both brought it in, and whether it was queued. Each object's dependency should be recorded once. What gets queued must stay as it is.

Rebuild works in two passes today. If a memory-optimized object is created, it asks the derived class for dependents of CreationType; if one is dropped, it asks again with DropType. In each pass it adds the object to a local HashSet when IncludeDependencies is enabled, and then calls AddDependency whether or not the option is on. At the end the set goes to AddObjectsToDropAndCreate, and nothing else survives the call.

The first gap is visibility. The set is a local variable, so once Rebuild returns, the knowledge of which objects depended on the change is gone. With IncludeDependencies off it is worse, because the set is never filled: the derived class receives an empty set, which looks exactly like a deployment where no dependent was found. Those are very different situations for anyone who has to explain why a dependent object was left untouched.

The second gap is the duplicate recording. The HashSet protects only the queue. AddDependency sits outside it and runs once per hit, and both passes hand it the same CreationType and DropType. The existing comment says that a rebuilt object that is memory-optimized on both sides triggers both passes, so this is an ordinary case. If the derived class returns the same object for both event types, the second call repeats the first with identical arguments.

Both gaps have one cause: the passes act on each object the moment they see it, so there is never a point where the method knows everything about one object. I want to separate finding from acting. A finding step runs the passes and merges their results into one entry per object; Rebuild then walks the entries, decides on queueing and records the dependency.

The entry needs three facts: the object, what caused it to be found, and whether it was queued. For the cause I use a flags enum with Created and Dropped, since one object can have both. A single value would force me to pick a winner, and a list of event types would say the same thing less directly. The queued state belongs on the entry too, because that is what distinguishes a dependent that was found and left alone from one that was rebuilt.

A smaller option would be to guard AddDependency with the result of objectsToRebuild.Add. That fails with IncludeDependencies off, where Add is never called but the dependency must still be recorded. A second HashSet would fix the duplicates, but it would leave the outcome as invisible as before. Passing the causes through AddDependency or AddObjectsToDropAndCreate would change signatures that DDLTriggerRebuilder and EventNotificationsRebuilder build on, and neither needs that. A readable property on the base class leaves both of them alone.

For the merge I use GroupBy on the object itself. It compares with the default equality, which is what the HashSet uses, so two hits that count as one object in the queue count as one entry here as well. It also yields groups in the order their first element appears. The order of the AddDependency calls is therefore today's order with the repeats removed, whereas walking a plain Dictionary would give me no promise about order. The group key is the first instance found, which is also the one the HashSet keeps.

Take a trigger A that both passes return and a trigger B that only the drop pass returns, with IncludeDependencies enabled. Today AddDependency runs three times, for A, A and B, and the set holds A and B. With the new flow it runs twice, for A and then B, and the set still holds A and B. The entries read A with Created and Dropped, and B with Dropped alone, both marked as queued.

With IncludeDependencies off and the same two triggers, today's code again makes three AddDependency calls and passes on an empty set, with no trace of A or B. The new flow makes two calls and passes on the same empty set, but the two entries remain with the same causes as before and the queued mark false. That is the answer that is missing now. I keep the option check inside the loop, so options is still consulted only when there is a dependent to decide on.

Grouping also covers repeats within a single pass. The derived rebuilders loop over the created and dropped objects to find their dependents, so one trigger could probably come back once for each of two new tables, unless they already filter that. Such an object gets one entry with a single cause, and one dependency. Anything downstream that counted on repeated recording would notice, but since the arguments are identical I would expect the repeats to carry no meaning.

One ordering detail does shift. Today the dependencies of the create pass are recorded before the drop pass asks for its objects; afterwards both lookups finish before the first dependency is recorded. This matters only if DependentObjectsToRebuild reads something that AddDependency has just written. The lookup receives an event type and the target database, not the differences, so that is unlikely, but it should be checked in the two derived classes. In return, a lazily evaluated lookup no longer runs interleaved with the recording.

The early return while script actions are generated stays in front of everything, so in that mode the list keeps its initial empty value. It is also empty before the first call. Each later call assigns a fresh list instead of clearing the old one, so a caller that kept the earlier result does not see it change underneath. I assign the list before the loop and set the queued marks inside it, which means that a derived class reading the entries from AddObjectsToDropAndCreate already sees the settled state.

Some comments have to move with the code. The remark about the HashSet removing duplicates between passes stops being true, because the merge now does that, and the note on passing the same types in both passes loses its subject. The file header should mention what is kept after the call. AddDependency gets a short statement that it is called once per dependent object, since that becomes something a derived class can rely on.

Tests should use a small derived rebuilder that returns fixed dependents per event type and counts its calls. They should pin down one dependency per object when both passes overlap, the combined causes, the order of first discovery, and the queued mark with the option on and off. I would also assert that the set reaching AddObjectsToDropAndCreate matches today's in each of those cases, that this call still happens when nothing is found, and that the entries stay empty while script actions are generated.

@@ -2,8 +2,9 @@
  * Base for rebuilders that handle objects depending on memory-optimized objects of type T that a
  * deployment creates or drops. The constructor takes the drop, create and rebuild collections and
  * the targets map from the change set; Rebuild uses them to decide whether either case occurs,
- * asks the derived class for the dependent objects, records their dependencies and passes the
- * collected objects back to the derived class to be dropped and recreated.
+ * asks the derived class for the dependent objects, records the dependency of each one once and
+ * passes the collected objects back to the derived class to be dropped and recreated. What was
+ * found, why, and whether it was queued can be read from DependentObjects afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,24 @@
 
 namespace ZalriLio.DalbeBex.Engine.Deployment.QueuePopulation.ChangeCalculators.Rebuilders
 {
+    [Flags]
+    internal enum MemoryOptimizedRebuildCauses
+    {
+        None = 0,
+        Created = 1,
+        Dropped = 2
+    }
+
+    /// <summary>
+    /// An object that depends on memory-optimized objects created or dropped in a deployment.
+    /// </summary>
+    internal sealed class MemoryOptimizedDependentObject
+    {
+        public ScriptableDatabaseObject DatabaseObject { get; set; }
+        public MemoryOptimizedRebuildCauses Causes { get; set; }
+        public bool IsQueuedForRebuild { get; set; }
+    }
+
     internal abstract class RebuilderForMemoryOptimized<T> : IRebuilderForMemoryOptimized
         where T : IDatabaseObject
     {
@@ -28,6 +47,16 @@
         protected readonly Func<T, bool> IsMemoryOptimized;
 
         readonly bool m_GeneratingScriptActions;
+        List<MemoryOptimizedDependentObject> m_DependentObjects = new List<MemoryOptimizedDependentObject>();
+
+        /// <summary>
+        /// What the last call to Rebuild found, one entry per object in the order found. Empty
+        /// before the first call and while script actions are being generated.
+        /// </summary>
+        public IEnumerable<MemoryOptimizedDependentObject> DependentObjects
+        {
+            get { return m_DependentObjects; }
+        }
 
         protected IDatabaseObjectChanges<T> Changes
         {
@@ -95,6 +124,39 @@
             return createdObjects.Union(rebuiltToMemoryOptimized);
         }
 
+        List<MemoryOptimizedDependentObject> FindDependentObjects(Database targetDatabase)
+        {
+            var found = new List<MemoryOptimizedDependentObject>();
+            if (IsMemoryOptimizedObjectCreatedInDeployment())
+            {
+                found.AddRange(FindByEventType(CreationType, MemoryOptimizedRebuildCauses.Created, targetDatabase));
+            }
+            if (IsMemoryOptimizedObjectDroppedInDeployment())
+            {
+                found.AddRange(FindByEventType(DropType, MemoryOptimizedRebuildCauses.Dropped, targetDatabase));
+            }
+
+            // An object found more than once, e.g. by both the create and drop passes, becomes one
+            // entry with all its causes. GroupBy keeps the order in which objects were first found.
+            return found
+                .GroupBy(entry => entry.DatabaseObject)
+                .Select(entries => new MemoryOptimizedDependentObject
+                {
+                    DatabaseObject = entries.Key,
+                    Causes = entries.Aggregate(MemoryOptimizedRebuildCauses.None, (causes, entry) => causes | entry.Causes)
+                })
+                .ToList();
+        }
+
+        IEnumerable<MemoryOptimizedDependentObject> FindByEventType(
+            EventType eventType,
+            MemoryOptimizedRebuildCauses cause,
+            Database targetDatabase)
+        {
+            return DependentObjectsToRebuild(eventType, targetDatabase)
+                .Select(obj => new MemoryOptimizedDependentObject { DatabaseObject = obj, Causes = cause });
+        }
+
         public void Rebuild(Differences differences, Options options, Database targetDatabase)
         {
             // While script actions are being generated, nothing is rebuilt or recorded.
@@ -103,35 +165,19 @@
                 return;
             }
 
-            // The HashSet keeps an object found by both the create and drop passes only once, e.g.
-            // a rebuilt object that is memory-optimized and whose target entry is too triggers
-            // both passes.
+            m_DependentObjects = FindDependentObjects(targetDatabase);
+
             var objectsToRebuild = new HashSet<ScriptableDatabaseObject>();
-            if (IsMemoryOptimizedObjectCreatedInDeployment())
-            {
-                foreach (var objectToRebuild in DependentObjectsToRebuild(CreationType, targetDatabase))
+            foreach (var dependentObject in m_DependentObjects)
+            {
+                // Without IncludeDependencies the object is not queued for rebuild, but its
+                // dependency is still recorded below.
+                if (options.AreAnyEnabled(Options.IncludeDependencies))
                 {
-                    // Without IncludeDependencies the object is not queued for rebuild, but its
-                    // dependency is still recorded below.
-                    if (options.AreAnyEnabled(Options.IncludeDependencies))
-                    {
-                        objectsToRebuild.Add(objectToRebuild);
-                    }
-                    AddDependency(differences, DependenciesCollector, objectToRebuild, CreationType, DropType);
+                    objectsToRebuild.Add(dependentObject.DatabaseObject);
+                    dependentObject.IsQueuedForRebuild = true;
                 }
-            }
-            if (IsMemoryOptimizedObjectDroppedInDeployment())
-            {
-                foreach (var objectToRebuild in DependentObjectsToRebuild(DropType, targetDatabase))
-                {
-                    if (options.AreAnyEnabled(Options.IncludeDependencies))
-                    {
-                        objectsToRebuild.Add(objectToRebuild);
-                    }
-                    // Passes the same creation and drop types as the create pass; only the event
-                    // type given to DependentObjectsToRebuild differs between the two passes.
-                    AddDependency(differences, DependenciesCollector, objectToRebuild, CreationType, DropType);
-                }
+                AddDependency(differences, DependenciesCollector, dependentObject.DatabaseObject, CreationType, DropType);
             }
 
             // Called even when the set is empty.
@@ -139,6 +185,9 @@
         }
 
         protected abstract IEnumerable<ScriptableDatabaseObject> DependentObjectsToRebuild(EventType eventType, Database targetDatabase);
+        /// <summary>
+        /// Called once per dependent object, even when both the create and drop passes found it.
+        /// </summary>
         protected abstract void AddDependency(
             Differences differences,
             DependenciesCollector dependenciesCollector,
